MobActionLink settles conflicts in its input without a word. If a page sets a protocol, host name or fragment but not everything the full link form needs, those values vanish from the anchor. If the caller's own HTML attributes use a key the control also writes, such as data-role, the caller's value is replaced. Neither case leaves a trace, so a wrong link has to be debugged by guesswork. A site should be able to switch on warnings for both through standard .NET tracing, under the source name MobActionLink. They stay off by default, and the rendered markup must not change.

The class takes a good many loosely related inputs and quietly decides which of them count. Two of those decisions discard something the page author wrote. One is in link(), which chooses an ActionLink overload. The other is wherever a data- attribute is written through the indexer of htmlAttributes. Both are deliberate and I leave them as they are. What is missing is any sign that they happened.

In link() the full form is used only when hostName, fragment and protocol are all non-empty and routeValue is not null. If one of the four is absent, the whole set is skipped. The next branch, for a controller with route values, says in its own comment that the partial values are not passed on, and its ActionLink call indeed has no parameter for them. An author who sets only a fragment gets a link with no fragment and no explanation.

Take linkText "Go Home", actionName "Index", controllerName "Home", protocol "https", fragment "top", a null hostName and an empty but non-null routeValue. Today the first condition fails on hostName and the controller branch runs, so "https" and "top" are lost in silence. With the new lines the same branch runs with the same arguments. A listener that accepts warnings also receives "Action link 'Go Home' to action 'Index' drops protocol, fragment. Missing for the full address form: hostName."

Naming what is missing matters as much as naming what is dropped, because the missing input is what the author has to supply. It is also why routeValue belongs in the second list. With protocol, hostName and fragment all set and routeValue null, the three values are still dropped, and a message that looked only at the strings would have nothing to blame. In that case it reads "drops protocol, hostName, fragment" and gives routeValue as the missing part.

The ordinary link, with none of the three set, must stay quiet. It fails the full condition as well, so the reporting method runs for it, finds nothing that was dropped and returns without writing. Otherwise every plain link on a page would produce a warning, and nobody would keep the source switched on.

I compute the full condition once, into a local, and use it both for the report and for the branch. Repeating the four-part test inside the reporting code would let the two drift apart, and a diagnostic that disagrees with the code it describes is worse than none. The alternative is a call in each of the other branches, but the message depends only on the inputs and not on which fallback is taken, so one call ahead of the chain is enough. Being ahead of it also means the warning is already out if ActionLink itself throws.

The second silent decision is attribute replacement. RenderControl writes data-rendermode, data-role and data-mode over whatever the dictionary holds, and setClientAttributes does the same with its longer list of keys. The class entry is the exception, since RenderControl combines the caller's value with its own, so I leave that write alone and report nothing for it.

Suppose the caller passes data-role with the value "button". Under the present lines the dictionary ends up with "sf-m-actionlink" and the old value is gone. Under the new lines the dictionary ends up with exactly the same value, and the source additionally says "Action link 'Go Home' to action 'Index' replaces attribute data-role 'button' with 'sf-m-actionlink'." All of these writes go through one small helper, so a key added later gets the report as long as it uses the helper too.

Because the dictionary is changed in place, rendering the same link twice needs thought. The second pass finds the control's own values already present, so the helper compares text and speaks only when the two differ. If the render mode changes between two passes, data-rendermode does differ and a warning appears although the earlier value came from the control. I accept that: the message says only that a value is replaced, not who wrote it, and it is still true. The comparison is case-sensitive, because a touch handler name that differs only in case is a different name. A caller who passes the boolean false for data-inline is therefore told that 'False' becomes 'false', which is a little fussy but accurate.

For the channel I choose a TraceSource over the static Trace methods. Trace.TraceWarning writes to whatever shared listeners the application has, so every site using the control would start to see new output. A named source has its switch off until configuration turns it on, which makes this opt-in, and it can be filtered or routed separately from the application's own tracing. The name MobActionLink becomes something sites put in their configuration, so it should be treated as stable from now on. The two event ids, 1 and 2, let a listener tell the two situations apart.

This is rendering code, so the cost while the source is off should be negligible. Both reporting paths ask the switch whether warnings are wanted before they look anything up or build a list. With the source off, the attribute helper comes down to one check and the same indexer write as before. A null htmlAttributes still fails with a NullReferenceException in either state, since the helper makes no attempt to be kinder than the present code.

The messages carry the link text, the action name, the names of the dropped settings and, for attributes, the two values. I leave route values out, and also the contents of the dropped protocol, host name and fragment. Route values may hold record identifiers that do not belong in a log, and the setting names are enough to find the mistake. Link text and action name are what an author would search the views for.

Callers need no change. The builder creates the link through one of the two constructors and calls Render with a text writer, and neither signature is touched; link() and setClientAttributes keep theirs as well. One thing still has to be checked in the project settings: TraceEvent is a conditional method, so the TRACE symbol must be defined in release builds for the warnings to exist there. It probably is, being the usual default, and without it the code still compiles and renders as before.

A test should attach a listener to the source at warning level and pin down four things: the message for the partial address with its two lists, the null routeValue case, silence for a plain link, and the data-role replacement. It should then render the same dictionary again in the same mode and expect no replacement warning the second time. Finally it should compare the markup with the source on and off and require the two to be identical, because that is the promise most worth protecting.

@@ -6,10 +6,13 @@
  * controller, route values, protocol, host and fragment are present, and finally place the
  * anchor's HTML into the Wrapper tag. Because the dictionary is changed in place, the caller's
  * attribute dictionary keeps the added keys afterwards.
+ * Inputs that are dropped or replaced on the way are reported as warnings through the
+ * "MobActionLink" trace source, which is off unless the application's configuration enables it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.Mvc;
@@ -57,6 +60,16 @@
         private MvcHtmlString Link;
 
         private Syncfusion.Mobile.Shared.MVC.Html.HtmlTag Wrapper;
+
+        /// <summary>
+        /// Receives the warnings of all action links. Sites refer to it by this name in their
+        /// configuration, so the name must stay as it is.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("MobActionLink");
+
+        private const int DroppedAddressEventId = 1;
+
+        private const int ReplacedAttributeEventId = 2;
 
         #region Constructor
 
@@ -145,18 +158,24 @@
         /// <summary>
         /// Picks the ActionLink overload that needs the fewest inputs. The full protocol, host and
         /// fragment form is used only when all three are set and routeValue is not null. Without
-        /// route values the protocol, host and fragment are dropped.
+        /// route values the protocol, host and fragment are dropped. Any of the three that is set
+        /// but dropped is reported as a warning.
         /// </summary>
         public void link()
         {
-            if (!string.IsNullOrEmpty(hostName) && !string.IsNullOrEmpty(fragment) && !string.IsNullOrEmpty(protocol) && routeValue != null)
+            bool hasFullAddress = !string.IsNullOrEmpty(hostName) && !string.IsNullOrEmpty(fragment) && !string.IsNullOrEmpty(protocol) && routeValue != null;
+            // Reported before the anchor is built, so the warning is out even if ActionLink
+            // throws.
+            if (!hasFullAddress)
+                TraceDroppedAddress();
+            if (hasFullAddress)
             {
                 Link = System.Web.Mvc.Html.LinkExtensions.ActionLink(htmlHelper, linkText, actionName, controllerName, protocol, hostName, fragment, routeValue, htmlAttributes);
             }
             else if (!string.IsNullOrEmpty(controllerName) && routeValue != null)
             {
                 // Also reached when only some of protocol, host and fragment are set, and those
-                // values are not passed on.
+                // values are not passed on, only reported above.
                 Link = System.Web.Mvc.Html.LinkExtensions.ActionLink(htmlHelper, linkText, actionName, controllerName, routeValue, htmlAttributes);
             }
             else if (routeValue != null)
@@ -185,7 +204,7 @@
                 return RenderNativeControl();
             // Existing keys are overwritten, except "class", where the caller's classes are kept
             // after the button classes.
-            htmlAttributes["data-rendermode"] = Model.RenderMode.ToString().ToLower();
+            SetAttribute(this, "data-rendermode", Model.RenderMode.ToString().ToLower());
             // With AutoFormat set to MobSkins.DarkNight, the class string contains
             // "sf-m-darknight".
             string buttonClass = "sf-btn  sf-btn-corner-all sf-action-link sf-shadow sf-m-" + Model.AutoFormat.ToString().ToLower() + " sf-state-default sf-halink";
@@ -195,8 +214,8 @@
             // An existing value that already holds the full button class string is kept unchanged,
             // so rendering the same dictionary twice does not repeat the classes.
             htmlAttributes["class"] = existingClass == null ? buttonClass : (existingClass.ToString().Contains(buttonClass) ? existingClass.ToString() : buttonClass + " " + existingClass);
-            htmlAttributes["data-role"] = "sf-m-actionlink";
-            htmlAttributes["data-mode"] = "server";
+            SetAttribute(this, "data-role", "sf-m-actionlink");
+            SetAttribute(this, "data-mode", "server");
             link();
             // The span's classes are fixed and do not depend on AutoFormat or the model.
             Wrapper = new Html.HtmlTag("span").AddClasses(new string[] { "sf-btn", "sf-m-normal", "sf-btn-corner-all", "sf-span", "sf-font" });
@@ -229,35 +248,74 @@
         /// </summary>
         internal MobActionLink setClientAttributes(MobActionLink anchor)
         {
-            anchor.htmlAttributes["data-role"] = "sf-m-actionlink";
-            anchor.htmlAttributes["data-inline"] = Model.Inline.ToString().ToLower();
-            anchor.htmlAttributes["data-rendermode"] = Model.RenderMode.ToString().ToLower();
+            SetAttribute(anchor, "data-role", "sf-m-actionlink");
+            SetAttribute(anchor, "data-inline", Model.Inline.ToString().ToLower());
+            SetAttribute(anchor, "data-rendermode", Model.RenderMode.ToString().ToLower());
             // An enum's ToString never returns an empty string, so this test and the platform ones
             // below always pass and the attribute is written.
             if (!string.IsNullOrEmpty(Model.AutoFormat.ToString().ToLower()))
-                anchor.htmlAttributes["data-autoformat"] = Model.AutoFormat.ToString().ToLower();
+                SetAttribute(anchor, "data-autoformat", Model.AutoFormat.ToString().ToLower());
             if (Model.RenderMode == RenderMode.IOS)
             {
                 if (!string.IsNullOrEmpty(Model.IOS.ButtonStyle.ToString().ToLower()))
-                    anchor.htmlAttributes["data-ios-buttonstyle"] = Model.IOS.ButtonStyle.ToString().ToLower();
+                    SetAttribute(anchor, "data-ios-buttonstyle", Model.IOS.ButtonStyle.ToString().ToLower());
                 if (!string.IsNullOrEmpty(Model.IOS.ButtonColor.ToString().ToLower()))
-                    anchor.htmlAttributes["data-buttoncolor"] = Model.IOS.ButtonColor.ToString().ToLower();
+                    SetAttribute(anchor, "data-buttoncolor", Model.IOS.ButtonColor.ToString().ToLower());
             }
             if (Model.RenderMode == RenderMode.Android)
             {
                 if (!string.IsNullOrEmpty(Model.Android.AndroidButtonStyle.ToString().ToLower()))
-                    anchor.htmlAttributes["data-android-buttonstyle"] = Model.Android.AndroidButtonStyle.ToString().ToLower();
+                    SetAttribute(anchor, "data-android-buttonstyle", Model.Android.AndroidButtonStyle.ToString().ToLower());
                 if (!string.IsNullOrEmpty(Model.Android.Theme.ToString().ToLower()))
-                    anchor.htmlAttributes["data-android-theme"] = Model.Android.Theme.ToString().ToLower();
+                    SetAttribute(anchor, "data-android-theme", Model.Android.Theme.ToString().ToLower());
             }
             // Touch handlers are strings, so these attributes are skipped when the handler is
             // unset or empty.
             if (!string.IsNullOrEmpty(Model.OnTouchStart))
-                anchor.htmlAttributes["data-ontouchstart"] = Model.OnTouchStart;
+                SetAttribute(anchor, "data-ontouchstart", Model.OnTouchStart);
             if (!string.IsNullOrEmpty(Model.OnTouchEnd))
-                anchor.htmlAttributes["data-ontouchend"] = Model.OnTouchEnd;
+                SetAttribute(anchor, "data-ontouchend", Model.OnTouchEnd);
             return anchor;
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes one attribute, overwriting an existing key. A warning is traced when the key was
+        /// there with a different text, so rendering the same dictionary again stays quiet.
+        /// </summary>
+        private static void SetAttribute(MobActionLink anchor, string key, string value)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                object existing;
+                if (anchor.htmlAttributes.TryGetValue(key, out existing) && Convert.ToString(existing) != value)
+                    traceSource.TraceEvent(TraceEventType.Warning, ReplacedAttributeEventId, "Action link '{0}' to action '{1}' replaces attribute {2} '{3}' with '{4}'.", anchor.linkText, anchor.actionName, key, existing, value);
+            }
+            anchor.htmlAttributes[key] = value;
+        }
+
+        /// <summary>
+        /// Traces which of protocol, host and fragment are set but left out of the link, and which
+        /// inputs the full form still lacks. Nothing is traced when none of the three is set.
+        /// </summary>
+        private void TraceDroppedAddress()
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            List<string> dropped = new List<string>();
+            List<string> missing = new List<string>();
+            (string.IsNullOrEmpty(protocol) ? missing : dropped).Add("protocol");
+            (string.IsNullOrEmpty(hostName) ? missing : dropped).Add("hostName");
+            (string.IsNullOrEmpty(fragment) ? missing : dropped).Add("fragment");
+            if (dropped.Count == 0)
+                return;
+            if (routeValue == null)
+                missing.Add("routeValue");
+            traceSource.TraceEvent(TraceEventType.Warning, DroppedAddressEventId, "Action link '{0}' to action '{1}' drops {2}. Missing for the full address form: {3}.", linkText, actionName, string.Join(", ", dropped.ToArray()), string.Join(", ", missing.ToArray()));
+        }
+
         #endregion
     }
 }
